The bookmark endpoints only work on the whole list or on one bookmark at a time. A speech page that wants to show its own bookmarks has to fetch every bookmark and filter them itself. Clearing all bookmarks of a speech takes one request per bookmark. The listing should accept a `speechId` query parameter and return only that speech's bookmarks. A DELETE on the bookmark collection with a `speechId` should remove all of that speech's bookmarks in one call and report how many it removed. A DELETE on the collection without a speech should be rejected as a bad request.

Today `GET /api/app/bookmarks` goes to `Bookmarks(db)`, which takes whatever `_host.Users.ListBookmarks()` returns and renders every row. The query dictionary is already parsed in `HandleAsync` and passed to `Get`, but this case never reads it. A request like `/api/app/bookmarks?speechId=s42` gets exactly the same answer as a plain `/api/app/bookmarks`. Filtering by speech is the first thing a speech view needs: it wants to mark bookmarked paragraphs or list "your notes on this text". Today it has to pull the whole list and sort it out on the page side.

Deletion has a similar gap. `HandleAsync` accepts DELETE only for `["api","app","bookmarks", id]` where the id parses as a long, and it calls `RemoveBookmark` once. Every other DELETE falls through to the 405 "method not supported" error. To clear a speech's bookmarks, a client has to list, filter and then send one DELETE per id. That is several round trips for what is really one user action.

For the listing, the cleanest point to apply the filter is the start of `Bookmarks`, before any speech lookup. The method collects distinct speech ids and queries the speeches table in chunks of 400. If the rows are narrowed first, a filtered request ends with one distinct id and one small query, not a lookup of every bookmarked speech. I pass the raw `speechId` value from the query into `Bookmarks` as a nullable string. A null or empty value means no filter, so `?speechId=` behaves like no parameter at all. That fits how `Query` turns a bare key or empty value into "" and doesn't make an empty id mean "match nothing". The comparison is ordinal equality against `row.SpeechId`. That matches how `Bookmarks` already keys its `info` dictionary by speech id without any normalisation.

I materialise the filtered rows with `ToList()`. The rest of `Bookmarks` enumerates `rows` twice, once for the distinct ids and once to build the output. A deferred `Where` would run the predicate twice, which is harmless but pointless. The output order stays the order `ListBookmarks` gives, only with rows dropped. The comment about ordering needs a small update so it says the order holds for the filtered rows too.

For deletion I looked at two shapes the code suggests. One is a new segment such as `/api/app/bookmarks/speech/{id}`. The other is a DELETE on the collection path with a query parameter. The collection path plus `speechId` mirrors the new GET filter exactly: the same parameter selects the same set, once for reading and once for removing. It also doesn't crowd the `[..., var delId]` pattern, where a non-numeric segment currently means "not a bookmark id". Keeping that pattern unchanged means numeric-id deletion behaves exactly as before.

The removal itself can only use what `_host.Users` already exposes, `ListBookmarks` and `RemoveBookmark`, so the new helper lists, filters by speech and removes each matching bookmark by its id. `row.Id` is what the listing already emits as "id". It is probably the same long that `RemoveBookmark` takes in the existing id route. I take the list fully with `ToList()` before removing anything. If `ListBookmarks` ever returns something backed by live storage, removing while enumerating could skip rows or throw, and a snapshot avoids that question. The response is `{"ok": true, "removed": n}`. `ok` matches the single-id delete, and the count lets the page confirm what happened without listing again.

A DELETE on the collection with a missing or blank `speechId` should not quietly do nothing. It should definitely not fall back to deleting everything. I answer it with 400 and reuse the message the POST route already gives when `speechId` is blank, "متن نشانک معلوم نیست.". That keeps one wording for "which speech?" across the bookmark routes. This is a visible change: `DELETE /api/app/bookmarks` used to get 405 and now gets 400. The path is now a supported method that needs a parameter, so 400 describes it better than 405. DELETE on any other path still gets 405, because the new check only matches `["api","app","bookmarks"]` exactly.

Some examples with concrete values. Suppose there are bookmarks 1 and 3 on speech "s42" and bookmark 2 on "s7". Today `GET /api/app/bookmarks?speechId=s42` returns all three objects. After the change it returns only the objects with ids 1 and 3, in the same relative order, and titles are looked up for "s42" alone. `DELETE /api/app/bookmarks?speechId=s42` returns 405 today. Afterwards it removes 1 and 3 and returns `{"ok":true,"removed":2}`, and bookmark 2 is untouched. `DELETE /api/app/bookmarks?speechId=none` returns `{"ok":true,"removed":0}`. `DELETE /api/app/bookmarks/3` behaves exactly as now.

Exceptions need no special handling. The new helper runs inside the same try block in `HandleAsync`, so a storage failure partway through still turns into the logged 500 JSON response. In that case some bookmarks may already be gone. That is no worse than a client sending several single deletes, and the page can list again to see the state. The GET filter touches no new resource; the reader `db` is opened and disposed by `Get` as before.

The file's header comment says `HandleAsync` handles bookmark DELETE itself, and the comment above the DELETE branch says only numeric ids are accepted. Both become incomplete, so I reword them to cover the speech-wide form. I also add a short summary to `Bookmarks` describing the filter. Nothing else in `LocalApi` changes. The public surface the host relies on, the constructor, `Api`, `Invalidate` and `ZoomChanged`, stays as it is. Bookmark responses are not cached, so `Invalidate` is unaffected.

Tests should pin the following. GET with `speechId` returns only matching rows in `ListBookmarks` order. GET with an empty `speechId` returns everything. DELETE with `speechId` removes exactly the matching bookmarks and reports the right count, including zero for an unknown speech. DELETE on the collection with no or blank `speechId` returns 400 and removes nothing. DELETE with a numeric id still removes that single bookmark, and DELETE on unrelated paths still gives 405.

@@ -2,7 +2,8 @@
  * Answers the app's local HTTP-style requests in process by routing on method and path segments
  * under "api" and returning the same JSON shapes as the server. HandleAsync splits and unescapes
  * the path, then hands GET to Get, POST to PostAsync with the already read body, and handles
- * bookmark DELETE itself. Each GET opens its own content reader and disposes it on return. Index
+ * bookmark DELETE itself, either one bookmark by id or every bookmark of one speech. Each GET
+ * opens its own content reader and disposes it on return. Index
  * responses are kept in a shared cache keyed by leader and sources until Invalidate clears it. Any
  * exception becomes a logged 500 response.
  */
@@ -62,14 +63,17 @@
             // The body is read before routing, so every POST reads it even when its route ignores
             // it.
             if (method == "POST") return await PostAsync(parts, await readBody());
-            // DELETE is accepted only for a bookmark id that parses as a long; every other DELETE,
-            // like PUT or any other method, falls through to 405.
+            // DELETE is accepted for a bookmark id that parses as a long, or for the bookmark
+            // collection itself with a speechId query naming the speech whose bookmarks all go;
+            // every other DELETE, like PUT or any other method, falls through to 405.
             if (method == "DELETE" && parts is ["api", "app", "bookmarks", var delId]
                 && long.TryParse(delId, out var bookmarkId))
             {
                 _host.Users.RemoveBookmark(bookmarkId);
                 return ApiResponse.Json(new JsonObject { ["ok"] = true });
             }
+            if (method == "DELETE" && parts is ["api", "app", "bookmarks"])
+                return DeleteSpeechBookmarks(query.GetValueOrDefault("speechId"));
             return ApiResponse.Error("روش درخواست پشتیبانی نمی‌شود.", 405);
         }
         catch (Exception e)
@@ -132,7 +136,8 @@
             case ["api", "app", "settings"]:
                 return ApiResponse.Json(SettingsInfo(db));
             case ["api", "app", "bookmarks"]:
-                return ApiResponse.Json(Bookmarks(db));
+                // An optional speechId narrows the list to one speech's bookmarks.
+                return ApiResponse.Json(Bookmarks(db, query.GetValueOrDefault("speechId")));
 
             case ["api", "page", "speech"]:
                 return Found(Pages.Speech(db, query.GetValueOrDefault("id") ?? ""));
@@ -383,9 +388,16 @@
         };
     }
 
-    private JsonArray Bookmarks(SqliteConnection db)
-    {
-        var rows = _host.Users.ListBookmarks();
+    /// <summary>
+    /// A non-empty speechId keeps only the bookmarks of that speech, compared ordinally; a missing
+    /// or empty one lists every bookmark. Rows are filtered before any speech lookup, so a
+    /// filtered list queries the speeches table for that one id only.
+    /// </summary>
+    private JsonArray Bookmarks(SqliteConnection db, string? speechId)
+    {
+        var rows = _host.Users.ListBookmarks()
+            .Where(row => string.IsNullOrEmpty(speechId) || row.SpeechId == speechId)
+            .ToList();
         // Each speech is looked up once even when it has several bookmarks.
         var speechIds = rows.Select(row => row.SpeechId).Distinct().ToList();
         var info = new Dictionary<string, (string Title, string Leader, string JalaliDate)>();
@@ -400,8 +412,9 @@
             using var reader = command.ExecuteReader();
             while (reader.Read()) info[reader.GetString(0)] = (reader.GetString(1), reader.GetString(2), SiteData.JalaliOf(Sql.Str(reader, 3), Sql.Str(reader, 4)));
         }
-        // Output keeps the order returned by ListBookmarks; bookmarks whose speech is no longer in
-        // the content get null title, leader and date, and a missing note becomes an empty string.
+        // Output keeps the order returned by ListBookmarks, with filtered rows simply left out;
+        // bookmarks whose speech is no longer in the content get null title, leader and date, and
+        // a missing note becomes an empty string.
         return new JsonArray(rows.Select(row =>
         {
             var known = info.TryGetValue(row.SpeechId, out var speech);
@@ -422,6 +435,25 @@
     }
 
     /// <summary>
+    /// Removes every bookmark of one speech and reports how many went; an unknown speech removes
+    /// nothing and reports 0. A missing or blank speechId is refused with 400 so that a bare
+    /// DELETE on the collection never clears anything.
+    /// </summary>
+    private ApiResponse DeleteSpeechBookmarks(string? speechId)
+    {
+        if (string.IsNullOrWhiteSpace(speechId))
+            return ApiResponse.Error("متن نشانک معلوم نیست.", 400);
+        // The matching rows are taken in full before removing, so removal never runs while the
+        // bookmark list is still being read.
+        var matching = _host.Users.ListBookmarks()
+            .Where(row => row.SpeechId == speechId)
+            .ToList();
+        foreach (var row in matching)
+            _host.Users.RemoveBookmark(row.Id);
+        return ApiResponse.Json(new JsonObject { ["ok"] = true, ["removed"] = matching.Count });
+    }
+
+    /// <summary>
     /// Needs more than three bytes and compares only the first two against fixed signatures;
     /// anything unmatched, including very short data, is reported as image/jpeg.
     /// </summary>
